The plug-in tests check what each viewer shows, but not what the registry file holds in between. The tab-restore chain never looks at the TabOrder a closing window writes, or whether stored settings survive a restart. Start-up is only tested with a stale entry, never with a valid entry for the sample that should be kept and reopened. The drag test covers only a drop on the plug-in, not a drop elsewhere. These paths carry the user's layout and settings from one session to the next, so each should be pinned down.

The tests drive the viewer through the Viewer harness and the sample plug-in. The restore test opens the sample, closes its tab, opens it again and disposes the viewer. A second viewer, built with freshRegistry: false, finds the tab selected and the plug-in running, then closes it. A third viewer finds no tab. The chain only looks at the viewers. It never reads the file the closing window writes, so it cannot tell which value carried the state across. A registry that kept state some other way would pass just as well.

The start-up test writes an entry whose file is gone, with TabOrder 0. It then checks that only the sample remains, registered anew with five empty settings and TabOrder -1. That is the negative half of the clean-up. The positive half is missing. An entry for the sample whose file still exists should be kept as written, with its settings intact. If its TabOrder marks it open, it should come back as an open tab. A start-up that dropped every entry and re-registered everything would pass the current test.

The drag test proves a camera dropped on the plug-in's label reaches it. It says nothing about a drag released somewhere that does not take drops. That is the everyday slip of letting go over the wrong pane. The plug-in should not hear about it, and the drag source should still work for the next attempt.

I want a helper that loads a fresh PluginRegistry from its file and returns the sample's entry. The popup test already does this inline, in three lines, to show that OK wrote the settings out rather than only into memory. The restore chain needs the same check twice, so I call it SavedMeta and use it in all three places. The comment above the popup's use of it stays true as written. Keeping this in one place makes it plain that every such check reads the file, not the form's m_pluginRegistry.

In the restore chain, the first viewer now stores the settings before opening the tab, through StoreSettings: "operator", "secret", "127.0.0.1", "4520", "hello". After that viewer is disposed with one tab open, SavedMeta should report TabOrder 0. Zero is the same value the start-up test uses for an entry meant to be open, and the only tab's index. It should also report all five settings, since the closing window probably writes the whole registry and not only the tab state.

The second viewer then checks SettingsLabel. The restored plug-in's OnStart builds that text from the stored settings, as it does for a double click. So the expected text is "ID: operator  IP: 127.0.0.1  Port: 4520  Text: hello". After the second viewer closes its tab and is disposed, SavedMeta should report -1, the value a never-opened sample gets at start. The third viewer's check of zero tabs stays as it is.

For the start-up case I add a separate test rather than bending the clean-up one. That test's point is that a stale entry disappears and the sample gets empty defaults. Mixing in a kept entry would blur which rule each assertion covers. The new test needs the sample's path, which only a Viewer knows, through its SamplePluginPath. So it builds one fresh viewer just to read it and disposes it. It then deletes PluginRegistry.FilePath and writes an entry the way the clean-up test does, through LoadPluginMetadata and RegisterPluginMeta. That route is known to reach the next viewer. The entry has the sample's path, the five settings and TabOrder 0.

The viewer started on that file must report a single registered entry carrying those settings, not five empty strings. Its selected tab must be "SamplePlugin", the plug-in must be active, and SettingsLabel must show the same text as above. Compare today: the only start-up input is the gone entry, which yields one entry with "", "", "", "", "" and TabOrder -1. With the new input, the five values come back as "operator", "secret", "127.0.0.1", "4520", "hello", and a tab is open from the start.

For the drag I pull the xdotool sequence into a helper, StartDrag. It takes the tree, the node, a target control and a point in that control. It keeps the exact steps the test uses today. It presses 10 pixels into the node at half its height, moves 10 pixels with the button held, goes to the target point, moves 2 more pixels and releases. It pauses 0.3 seconds between steps. It returns the Process so the caller can wait on HasExited.

The existing test becomes a call with the label and new Point(20, 10), the same point it uses now. Its Pump condition and final assertion stay as they are. The comments describing the screen points and the xdotool steps move into the helper, where those steps now live. The test's comment about Pump keeps the 10000 limit. Nothing in what the test checks changes.

The new drag test releases the Entrance camera over viewer.PluginList at (20, 10). The list probably does not accept drops, so the drag ends without a target. Here I cannot wait for the label to change, because the point is that it does not. I pump until xdotool has exited, with the same 10000 limit. Then I call Application.DoEvents once, so the queued release is handled before I look.

The label must still read "Drop a unit here", the text the existing Pump condition treats as the untouched state. The plug-in must still be active. Then the same camera is dragged onto the label, and the label must become "Dropped: Entrance". This second drag also guards the first check. If the failed drag left the tree stuck in a drag, the second Pump would run to its limit and the assertion would fail.

One edge I weighed is dropping onto the tree itself instead of the list. A tree might reorder its own nodes on drop and so accept it. The list is the safer target for "nowhere that takes units". Another edge is the order of the restore checks. SavedMeta must run after each using block ends, because the tab state is only written to the file as the window closes. Inside the block it would still hold the previous state.

The file's header comment lists what is driven. I extend it to name the registry file checks between viewers, the kept and reopened entry at start, and the drag released outside the plug-in. No existing assertion is dropped or loosened. StoreSettings, the harness calls and the registry methods are used the same way they already are.

@@ -1,9 +1,11 @@
 /*
  * Drives the viewer form's plug-in handling through the Viewer harness and the sample plug-in: the
  * list row, opening by double click, the Setup popup and what PluginRegistry saves, stopping on
- * tab close, restoring open tabs, registry clean-up on start, the units the plug-in lists and a
- * unit dragged onto it with the real mouse. Viewer(freshRegistry: false) starts from the registry
- * file the previous viewer left, so the tab-restore test chains three viewers through that file.
+ * tab close, restoring open tabs and the TabOrder and settings written for them, registry clean-up
+ * on start and the entries it keeps and reopens, the units the plug-in lists, and a unit dragged
+ * with the real mouse onto the plug-in or released where nothing takes it. Viewer(freshRegistry:
+ * false) starts from the registry file the previous viewer left, so the tab-restore test chains
+ * three viewers through that file and reads it between them.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +38,34 @@
             viewer.Form.m_pluginRegistry.UpdatePluginMeta(meta);
         }
 
+        /// <summary>
+        /// Loads a new registry from its file and returns the entry for the path, so a check sees
+        /// what was written out rather than what the form holds in memory.
+        /// </summary>
+        private static PluginMetadata SavedMeta(string path)
+        {
+            PluginRegistry saved = new PluginRegistry();
+            saved.LoadPluginMetadata();
+            return saved.GetRegisteredPluginMeta(path);
+        }
+
+        /// <summary>
+        /// Starts the user's mouse, on the display the viewer runs on, dragging the node onto the
+        /// given point of the target; the caller waits for the returned process to exit.
+        /// </summary>
+        private static Process StartDrag(TreeView tree, TreeNode node, Control target, Point at)
+        {
+            // Screen points 10 pixels into the node at half its height, and at the given point of
+            // the target.
+            Point from = tree.PointToScreen(new Point(node.Bounds.X + 10, node.Bounds.Y + node.Bounds.Height / 2));
+            Point to = target.PointToScreen(at);
+            // xdotool presses on the node, moves 10 pixels with the button held, goes to the
+            // target, moves 2 more pixels there and releases, pausing 0.3 seconds between steps.
+            return Process.Start("xdotool", string.Format(
+                "mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {3} sleep 0.3 mousemove {4} {5} sleep 0.3 mousemove {6} {7} sleep 0.3 mouseup 1",
+                from.X, from.Y, from.X + 10, from.Y, to.X, to.Y, to.X + 2, to.Y + 2));
+        }
+
         [Fact]
         public void DoubleClickOpensListedPluginInOneTabWithStoredSettings()
         {
@@ -95,9 +125,7 @@
                 Viewer.Click(viewer.RightClickPlugin().Items[0]);
                 // A registry loaded anew from its file shows OK wrote the settings out, not only
                 // into memory.
-                PluginRegistry saved = new PluginRegistry();
-                saved.LoadPluginMetadata();
-                PluginMetadata meta = saved.GetRegisteredPluginMeta(viewer.SamplePluginPath);
+                PluginMetadata meta = SavedMeta(viewer.SamplePluginPath);
                 Assert.Equal(new[] { "typed", "secret", "...", "8081", "hello" }, new[] { meta.ID, meta.Password, meta.IP, meta.Port, meta.CustomizingText });
 
                 viewer.DoubleClickPlugin();
@@ -115,8 +143,11 @@
         [Fact]
         public void ClosedTabStopsPluginAndWindowClosingSavesOpenTabsForNextStart()
         {
-            using (Viewer viewer = new Viewer())
-            {
+            string path;
+            using (Viewer viewer = new Viewer())
+            {
+                path = viewer.SamplePluginPath;
+                StoreSettings(viewer, "operator", "127.0.0.1");
                 viewer.DoubleClickPlugin();
                 // Closing the tab through the tab control stops the plug-in as well as removing
                 // the tab.
@@ -129,14 +160,24 @@
                 viewer.DoubleClickPlugin();
                 Assert.Equal(1, viewer.Tabs.TabCount);
             }
+            // The closing window wrote the open tab to the file with TabOrder 0, and the settings
+            // stored above with it.
+            PluginMetadata saved = SavedMeta(path);
+            Assert.Equal(0, saved.TabOrder);
+            Assert.Equal(new[] { "operator", "secret", "127.0.0.1", "4520", "hello" }, new[] { saved.ID, saved.Password, saved.IP, saved.Port, saved.CustomizingText });
 
             using (Viewer viewer = new Viewer(freshRegistry: false))
             {
                 Assert.Equal("SamplePlugin", viewer.Tabs.SelectedTab.Text);
                 Assert.True(viewer.Form.m_pluginManager.IsPluginActive(viewer.SamplePluginPath));
+                // The restored plug-in starts from the saved settings, as one opened by double
+                // click does.
+                Assert.Equal("ID: operator  IP: 127.0.0.1  Port: 4520  Text: hello", viewer.Find<Label>("SettingsLabel").Text);
                 // Closed here, so the third viewer starts with no tab.
                 viewer.Find<Rensato.Ssm.Ui.Controls.ChromeTabControl>("PluginTab").CloseTab(viewer.Tabs.SelectedTab);
             }
+            // With the tab closed the window writes TabOrder -1, as a plug-in never opened has.
+            Assert.Equal(-1, SavedMeta(path).TabOrder);
 
             using (Viewer viewer = new Viewer(freshRegistry: false))
             {
@@ -161,6 +202,36 @@
                 Assert.Equal(viewer.SamplePluginPath, meta.Path);
                 Assert.Equal(new[] { "", "", "", "", "" }, new[] { meta.ID, meta.Password, meta.IP, meta.Port, meta.CustomizingText });
                 Assert.Equal(-1, meta.TabOrder);
+            }
+        }
+
+        [Fact]
+        public void StartKeepsEntriesWhoseFileIsThereAndOpensThoseMarkedOpen()
+        {
+            string path;
+            // A first viewer only tells where the sample lives; its registry file is replaced
+            // below.
+            using (Viewer viewer = new Viewer())
+            {
+                path = viewer.SamplePluginPath;
+            }
+            File.Delete(PluginRegistry.FilePath);
+            PluginRegistry registry = new PluginRegistry();
+            registry.LoadPluginMetadata();
+            // The sample's entry as a previous viewer would leave it with its tab open: TabOrder
+            // 0 and all five settings filled in.
+            registry.RegisterPluginMeta(new PluginMetadata() { Path = path, ID = "operator", Password = "secret", IP = "127.0.0.1", Port = "4520", CustomizingText = "hello", TabOrder = 0 });
+
+            using (Viewer viewer = new Viewer(freshRegistry: false))
+            {
+                // The entry is kept as written rather than registered anew with empty settings.
+                PluginMetadata meta = viewer.Form.m_pluginRegistry.GetRegisteredPluginMetas().Single();
+                Assert.Equal(path, meta.Path);
+                Assert.Equal(new[] { "operator", "secret", "127.0.0.1", "4520", "hello" }, new[] { meta.ID, meta.Password, meta.IP, meta.Port, meta.CustomizingText });
+                // Its tab opens selected, with the plug-in started from those settings.
+                Assert.Equal("SamplePlugin", viewer.Tabs.SelectedTab.Text);
+                Assert.True(viewer.Form.m_pluginManager.IsPluginActive(path));
+                Assert.Equal("ID: operator  IP: 127.0.0.1  Port: 4520  Text: hello", viewer.Find<Label>("SettingsLabel").Text);
             }
         }
 
@@ -199,20 +270,39 @@
                 // Found by its key; the drop below shows it is the Entrance camera.
                 TreeNode camera = tree.Nodes.Find("30000000-0000-0000-0000-000000000002", true).Single();
                 Label dropped = viewer.Find<Label>("DroppedLabel");
-                // Screen points 10 pixels into the node at half its height, and inside the label.
-                Point from = tree.PointToScreen(new Point(camera.Bounds.X + 10, camera.Bounds.Y + camera.Bounds.Height / 2));
-                Point to = dropped.PointToScreen(new Point(20, 10));
-
-                // The user's mouse, on the display the viewer runs on.
-                Process mouse = Process.Start("xdotool", string.Format(
-                    "mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {3} sleep 0.3 mousemove {4} {5} sleep 0.3 mousemove {6} {7} sleep 0.3 mouseup 1",
-                    from.X, from.Y, from.X + 10, from.Y, to.X, to.Y, to.X + 2, to.Y + 2));
-                // xdotool presses on the node, moves 10 pixels with the button held, goes to the
-                // label, moves 2 more pixels there and releases, pausing 0.3 seconds between
-                // steps; Pump keeps messages flowing until it has exited and the label has
-                // changed, with 10000 as the limit.
+
+                // The user's mouse drops the camera inside the label.
+                Process mouse = StartDrag(tree, camera, dropped, new Point(20, 10));
+                // Pump keeps messages flowing until xdotool has exited and the label has changed,
+                // with 10000 as the limit.
                 Viewer.Pump(() => mouse.HasExited && dropped.Text != "Drop a unit here", 10000);
 
+                Assert.Equal("Dropped: Entrance", dropped.Text);
+            }
+        }
+
+        [Fact]
+        public void CameraReleasedOutsidePluginIsNotHandedToItAndCanBeDraggedAgain()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.DoubleClickPlugin();
+                TreeView tree = viewer.Find<TreeView>("DeviceTree");
+                TreeNode camera = tree.Nodes.Find("30000000-0000-0000-0000-000000000002", true).Single();
+                Label dropped = viewer.Find<Label>("DroppedLabel");
+
+                // Released over the plug-in list, which takes no drop, the drag ends without
+                // reaching the plug-in.
+                Process mouse = StartDrag(tree, camera, viewer.PluginList, new Point(20, 10));
+                Viewer.Pump(() => mouse.HasExited, 10000);
+                // The release is queued by the time xdotool exits; this hands it to the form.
+                Application.DoEvents();
+                Assert.Equal("Drop a unit here", dropped.Text);
+                Assert.True(viewer.Form.m_pluginManager.IsPluginActive(viewer.SamplePluginPath));
+
+                // The same camera dragged onto the label afterwards still reaches the plug-in.
+                mouse = StartDrag(tree, camera, dropped, new Point(20, 10));
+                Viewer.Pump(() => mouse.HasExited && dropped.Text != "Drop a unit here", 10000);
                 Assert.Equal("Dropped: Entrance", dropped.Text);
             }
         }
